When a results row is filled for a player, its avatar keeps showing whatever picture it had before until the new one has loaded, so a reused row can pair one player's name with another's face. If the earlier player's picture arrives last, the wrong face stays for good. While a picture is loading, the row should show the placeholder set up in the scene. Only the picture for the latest player it was filled for should ever appear. A picture that arrives late should fade in smoothly, and one that is available immediately should simply be there.

Setup stores the player id, sets the colour sprite and then asks ProfilePicsRepo for the picture. The only thing that touches the avatar is the callback given to Done, which assigns tuple.Item2 to Avatar.texture. Nothing happens to the image when the request starts, and nothing in the callback asks whether the row still belongs to the player the request was made for. The name, by contrast, is set straight away, so the two can disagree for as long as the load takes.

That gives two separate faults with one root: the row has no notion of a current avatar request. The first is the stale picture during loading. The second is worse, because it does not heal itself. Two requests can be open at once, and the last callback to run wins, whichever player it was for.

Take a row filled for Ann and, before her picture is in, filled again for Bob. Bob's picture arrives first and Ann's second. Under the present lines the texture becomes Bob's, then Ann's, and it stays Ann's beside Bob's name. With the new lines Ann's request has number 1 and Bob's has number 2. Bob's callback finds 2 equal to avatarRequest and goes ahead, while Ann's finds 1 against 2 and returns without touching anything.

I considered comparing the stored playerID inside the callback instead of counting requests, since that field is already there. It handles Ann and Bob, but not a row that is filled for Ann, then Bob, then Ann again: the first Ann request would still pass the check and could start a second fade over the newer one. A counter has no such case, and it costs one int.

For the loading phase I want the image as it is laid out in the scene. Blanking the texture or disabling the image would throw away whatever placeholder was chosen there, and would leave a hole if a picture never comes. So the first LoadAvatar call remembers the texture and colour it finds, and every call puts them back before requesting anything. The counter doubles as the test for the first call, because it is still 0 then. I do this in LoadAvatar and not in Awake, because Setup can in principle run on a row that has not been activated yet, in which case Awake would not have run.

With a placeholder in place, a late picture would pop in abruptly, so I add a short transition of 0.4 seconds. One image can only show one texture, so a true crossfade would need a second RawImage in the scene. Fading the placeholder out and the picture in with the same image avoids that. The alpha factor is the absolute value of 1 minus twice the progress: it starts at 1, reaches 0 halfway, where the texture is swapped, and returns to 1 at the end. At 0.1 seconds the placeholder is at half strength, at 0.3 seconds the picture is at half strength, and at 0.4 seconds the picture is at full strength. Today the texture is simply replaced in the instant the callback runs.

The factor multiplies the alpha of the remembered colour and does not overwrite it, so a tint or partial transparency set in the scene survives. A long frame is harmless too: the progress is clamped to 1, the swap condition holds for anything from a half upwards, and the fade ends with the right texture and the full colour even if a single step jumps the whole way.

I drive the fade from Update and not from a coroutine. Unity refuses to start a coroutine on an inactive object, and the picture may well arrive while the results screen is still hidden. With a flag and Update, the fade simply waits and plays when the row becomes active. It uses Time.deltaTime, so it would also stand still if the game set its time scale to zero on this screen; whether anything does that still has to be checked.

The repository may have the picture already and run the callback inside Done itself; I infer that from its name and have not confirmed it. Fading would be silly there, so LoadAvatar keeps a local isLate that turns true only after Done has returned. A callback that runs before that assigns the texture directly, exactly as now. One cost remains: filling a row again for the same player drops back to the placeholder if the picture is not delivered at once. I accept that, because the picture address may have changed and the gap is short.

The rest of the row should not notice any of this. LoadAvatar is called at the point in Setup where the request is made today, so the name is still set right after it. The existing tests I know of read the name and score texts and click the map button, and none of those depend on the avatar. The signature of Setup stays, and the new members are all private, so the controller needs no change. The opening comment should say what the avatar does while it loads, since that is now a decision of this class.

Tests should pin down the order of arrival above all: two fills, callbacks in reverse, and the second player's texture at the end. Beyond that I would check that a refilled row shows the scene's texture and colour before any callback, that a fade interrupted by a new fill leaves full alpha behind, and that a picture delivered inside Done appears without waiting for a frame. A fade carried past 0.4 seconds should leave the colour equal to the one the scene had.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the end-game results with a player's colour, avatar, name, awards, open-field
  * count and score. It exposes the score and open count so the screen controller can detect ties.
- * The avatar loads asynchronously, so it can appear after the rest. ShowPlayerMap passes the
- * stored player id back to the controller.
+ * The avatar loads asynchronously, so it can appear after the rest. Until then the row shows the
+ * placeholder from the scene, and a picture requested by an earlier Setup is dropped.
+ * ShowPlayerMap passes the stored player id back to the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 
 public class EndGamePlayer : MonoBehaviour
 {
+	// Seconds that the change from the placeholder to a late avatar takes.
+	private const float AvatarFadeDuration = 0.4f;
 
 	[SerializeField]
 	private Image PlayerColor;
@@ -42,6 +45,18 @@
 
 	private Guid playerID;
 
+	// Look of the avatar image in the scene, shown until a picture arrives.
+	private Texture placeholderTexture;
+	private Color placeholderColor;
+
+	// Number of the latest avatar request; 0 means that none has been made yet.
+	private int avatarRequest;
+
+	// Picture that is being faded in, and the seconds since the fade began.
+	private Texture nextAvatar;
+	private float avatarFadeTime;
+	private bool isAvatarFading;
+
 	public int PlayerScore;
 
 	public int OpenFieldCount;
@@ -51,10 +66,7 @@
 		playerID = player.Id;
 		PlayerColor.sprite = playerColor;
 
-		zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(player.ImageUrl)
-				.Done(delegate(zfTuple<string, Texture2D> tuple) {
-					Avatar.texture = tuple.Item2;
-				});
+		LoadAvatar(player);
 		
 		PlayerName.text = player.Name;
 
@@ -100,11 +112,64 @@
 
 	}
 
+	private void LoadAvatar(Player player)
+	{
+		if(avatarRequest == 0)
+		{
+			placeholderTexture = Avatar.texture;
+			placeholderColor = Avatar.color;
+		}
+
+		isAvatarFading = false;
+		Avatar.texture = placeholderTexture;
+		Avatar.color = placeholderColor;
+
+		int request = ++avatarRequest;
+		bool isLate = false;
+		zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(player.ImageUrl)
+				.Done(delegate(zfTuple<string, Texture2D> tuple) {
+					// The row has been set up again since this picture was requested.
+					if(request != avatarRequest)
+						return;
+
+					// A picture that is available at once needs no fade.
+					if(!isLate)
+					{
+						Avatar.texture = tuple.Item2;
+						return;
+					}
+
+					nextAvatar = tuple.Item2;
+					avatarFadeTime = 0f;
+					isAvatarFading = true;
+				});
+		isLate = true;
+	}
+
 	public void ShowShipTie()
 	{
 		ShipTie.enabled = true;
 	}
 	
+	private void Update()
+	{
+		if(!isAvatarFading)
+			return;
+
+		avatarFadeTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(avatarFadeTime / AvatarFadeDuration);
+
+		// The placeholder fades out in the first half, the picture fades in during the second.
+		if(progress >= 0.5f)
+			Avatar.texture = nextAvatar;
+
+		Color color = placeholderColor;
+		color.a *= Mathf.Abs(1f - 2f * progress);
+		Avatar.color = color;
+
+		isAvatarFading = progress < 1f;
+	}
+
 	public void ShowPlayerMap()
 	{
 		zfMonoBehaviourSingleton<EndGameScreenController>.Instance.ShowPlayer(playerID);
